Demo gym persons get no credit for the time the game was closed, however short the break, so a resumed demo stands exactly where it was left. Let whoever sets up the demo allow a limited amount of catch-up, with none remaining the default.

After a load, the second loop hands every person TimeSpan.Zero together with loadTimeUTC. The real figure, timePassedSinceSave, is at hand there but unused, as the comment above the call admits. The zero is hard-wired, so a demo that should move on a little between sessions has no way to ask for it.

Simply passing timePassedSinceSave through would be the shortest route, but it changes every existing demo and lets a save left for a week jump a week ahead. A plain on/off switch has the same second flaw. An upper limit covers both cases: zero means what happens today, and any larger value bounds the jump. I make it a settable TimeSpan property on the demo manager, maxOfflineCatchUp, because an unset TimeSpan is already zero and existing setups need no change. It has to be set before the post-load step runs, so its summary says so.

With the limit unset and six hours away, persons get zero now and zero afterwards. With a limit of thirty minutes, the same six hours give zero under the present lines and thirty minutes under the new ones, while a ten-minute break gives the full ten. The awkward case is a device clock that was set back: minus one hour is below any limit, so capping alone would pass a negative span on to the persons. I therefore raise anything below zero to zero after capping, which also makes a negative limit behave like no catch-up.

The span is worked out once before the loop, so all persons receive the same value, and loadTimeUTC is passed on untouched. The comment about the zero span stops being true and has to go. Tests should pin down the unset limit, a break shorter than the limit, one longer than it, and a negative span. How each person spends a non-zero span is probably settled in its own OnPostLoad, and that still has to be checked for persons saved in the middle of an exercise before a demo raises the limit.

@@ -35,6 +35,12 @@
 {
 	public class LogicPersonManagerDemo : LogicPersonManagerBase
 	{
+		/// <summary>
+		/// The most closed-game time that demo persons are credited with after a load.
+		/// Zero, the default, gives them no catch-up. Set it before OnPostLoad runs.
+		/// </summary>
+		public TimeSpan maxOfflineCatchUp { get; set; }
+
 		public override PersonVisitor CreateVisitor(RoomType roomName, Person.EntranceMode entranceMode, string spawnZoneName = null, List<VisitorQuestObjectiveData> predefined = null)
 		{
 			int newId = persons.ProposeKey();
@@ -135,12 +141,22 @@
 				person.OnRestored(presenter);
 			}
 
+			// Credit the time the game was closed only up to the limit. A device clock that was
+			// set back makes the span negative, which counts as no time passed.
+			TimeSpan catchUp = timePassedSinceSave;
+			if (catchUp > maxOfflineCatchUp)
+			{
+				catchUp = maxOfflineCatchUp;
+			}
+			if (catchUp < TimeSpan.Zero)
+			{
+				catchUp = TimeSpan.Zero;
+			}
+
 			// Now update persons
 			foreach (var person in persons.Values)
 			{
-				// Passes a zero span instead of timePassedSinceSave, so demo persons get no
-				// catch-up for the time the game was closed.
-				person.OnPostLoad(TimeSpan.Zero, loadTimeUTC);
+				person.OnPostLoad(catchUp, loadTimeUTC);
 			}
 		}
 
